The Client can wait for the local Agent to handle a particular port change, but not for a freshly started Agent to finish starting. Code that launches the Agent has to poll the link itself or guess a delay. Offer a cancellable, time-limited wait that returns the link once the Agent is no longer starting up, whatever the outcome. Waiting for a port change must behave as it does now.

The only wait available today is WaitForRevisionAsync. It reads Current on a worker thread, returns the snapshot as soon as LastChange carries a revision at or above the requested one, and otherwise pauses for PollInterval until the deadline passes, when it gives null. That fits a port change, but it says nothing about startup. A fresh Agent that has never handled a change has no LastChange, so no revision number can express "tell me when it is up". Suppose the link is Waiting on the first read and Active with a null LastChange on the second: asking for revision 0 still runs to the deadline and yields null, although the answer was there on the second read.

The snapshot already has the information needed, because Kind has a Waiting value for an Agent that is still starting. I therefore add WaitForStartupAsync, which accepts the first snapshot whose Kind is anything other than Waiting. With the same sequence and a timeout of a few seconds, it returns the Active snapshot on the second read. If the Agent exits during startup and the link turns to AgentOff, that snapshot comes back at once too. I want every settled result returned, not only Active, since a caller that sees AgentOff or Unavailable has something to show and gains nothing from waiting longer.

Copying the loop would be the quickest route, but the two waits differ only in the condition that ends them, and the order of checks is worth keeping in one place. So the loop moves into a private PollAsync that takes that condition, and WaitForRevisionAsync becomes a call to it with its present test. Its signature, nullable result and cancellation token stay as they are, and the settings view model, which awaits a nullable snapshot, should need no adjustment. Relaxing the revision test to end on a settled link is no alternative: a running Agent is usually already Active before it picks up the change, so the wait would end too early.

I keep a timeout on the startup wait even though a single Agent probably leaves Waiting by itself once its startup grace is over. An Agent that keeps crashing and being relaunched could look young on every read, and the wait would then have no end. Null means only that the link is still Waiting at the deadline. Because the snapshot is tested before the clock, a zero timeout still takes one look and can succeed. Calling it when no Agent runs returns AgentOff immediately, so the launch has to come first; the doc comment says so.

Tests should pin that revision 7 is satisfied by a last change of 7 or 8 but not 6, that a missing last change never satisfies it, and that the startup wait ends on AgentOff as well as Active. Current reads the real process and data directory, so these probably need a prepared directory. Cancellation during the pause should surface from both waits as it does today.

@@ -63,16 +63,34 @@
     }
 
     /// <summary>
+    /// Waits until a launched Agent is no longer starting and returns the link at that point, whether it came up or
+    /// not; null when it is still starting after <paramref name="timeout"/>. Launch the Agent first: without a running
+    /// Agent the link is returned at once as <see cref="LocalAgentLinkKind.AgentOff"/>.
+    /// </summary>
+    public static Task<LocalAgentLinkSnapshot?> WaitForStartupAsync(TimeSpan timeout, CancellationToken cancellationToken) =>
+        PollAsync(snapshot => snapshot.Kind != LocalAgentLinkKind.Waiting, timeout, cancellationToken);
+
+    /// <summary>
     /// Waits until the Agent has handled the port change of <paramref name="revision"/> (or a later one) and returns
     /// the link at that point; null when the Agent did not report it within <paramref name="timeout"/>.
     /// </summary>
-    public static async Task<LocalAgentLinkSnapshot?> WaitForRevisionAsync(long revision, TimeSpan timeout, CancellationToken cancellationToken)
+    public static Task<LocalAgentLinkSnapshot?> WaitForRevisionAsync(long revision, TimeSpan timeout, CancellationToken cancellationToken) =>
+        PollAsync(snapshot => snapshot.LastChange is { } change && change.Revision >= revision, timeout, cancellationToken);
+
+    /// <summary>
+    /// Reads the link repeatedly until <paramref name="done"/> accepts it and returns that link; null when none was
+    /// accepted within <paramref name="timeout"/>. The link is read at least once, however short the timeout.
+    /// </summary>
+    private static async Task<LocalAgentLinkSnapshot?> PollAsync(
+        Func<LocalAgentLinkSnapshot, bool> done,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
     {
         var deadline = DateTime.UtcNow + timeout;
         while (true)
         {
             var snapshot = await Task.Run(Current, cancellationToken);
-            if (snapshot.LastChange is { } change && change.Revision >= revision) return snapshot;
+            if (done(snapshot)) return snapshot;
             if (DateTime.UtcNow >= deadline) return null;
             await Task.Delay(PollInterval, cancellationToken);
         }
